The system options record has seven text fields that share one length: five at the start of the record and the two SNTP server names. That length is repeated by hand for every field, once when writing and again when reading, while the idle message uses a different, shorter one. A single wrong length would shift everything after it. The shared length should be decided in one place for writing and one for reading, so that the idle message stands out as the exception. The binary layout, field order and public members must stay exactly as they are.

Serialize and Deserialize are mirror images, and the position of each field in the stream depends on every width before it. For text, the width is the last argument to Structure.SerializeString and Structure.DeserializeString. The user name, password, panel name, e-mail address, phone number and two SNTP server names all pass ExtendedTextLength, so the same argument is spelled out seven times in each direction, fourteen in all. Only the idle message passes IdleMessageLength.

The trouble is that nothing in those calls says the seven belong together. The idle message sits just before the system flags and the SNTP names, and its call looks the same as theirs except for the constant at the end. Someone who copies a neighbouring line can easily carry over the wrong constant. The compiler would accept it, because both are plain lengths, and if only one direction were wrong, every later field would be read from the wrong place. I want the common case to leave no length to choose.

I give the record two small private static methods, WriteExtendedText and ReadExtendedText. Each makes the one Structure call with ExtendedTextLength, and the seven fields go through them in both methods. The idle message keeps its direct call with IdleMessageLength, so the one field with a different length is now also the one that looks different. The existing comments about the shorter length remain correct and need no rewording.

I considered looping over the text fields instead. Writing could walk an array of values, but reading has to assign each result to its own field, so it would need setters or an intermediate array with index positions. The two directions would then stop looking alike, and that likeness is what lets a reader check them against each other. Keeping one line per field preserves it. I also don't want to push this into Structure: the length is a constant of this record, and a shared helper that assumed it would probably be wrong for other records.

Take a panel name of "LOBBY". At present Serialize calls Structure.SerializeString with the stream, "LOBBY" and ExtendedTextLength. With the new lines it calls WriteExtendedText with the stream and "LOBBY", and that method makes the identical Structure call. On the way back, _panelName receives the result of Structure.DeserializeString with ExtendedTextLength, only now it is returned through ReadExtendedText. The bytes and the resulting string are the same in both cases.

The edge cases follow the same route. If the second SNTP server name is null, the null reaches Structure.SerializeString today and still does, because the helper neither checks nor replaces the value. Whatever that method does with null, empty or overlong text therefore stays as it is, including any exception it raises. I leave the helper without a check on purpose, since adding one would change behaviour in what should be a pure tidy-up.

Order matters as much as width, so I keep every call where it stands: the five opening fields directly after the header and before the option flags, and the two server names between the system flags and the database version. The helpers are private, so the record's public surface does not grow. The conversion code that creates a SystemOptions, calls Init and then assigns properties such as PanelName and RemoteAccessPassword works as before. Init itself is untouched, and as the helpers are static methods with no new field behind them, the field initialisation it relies on should have nothing new to deal with.

A test should pin the layout rather than the helpers. I would fill a record with a distinct short value in each of the seven text fields, another in the idle message, and recognisable numbers in the fields that follow, then serialize it, read it back and compare every value. A round trip alone misses an error made equally in both directions, so it is also worth comparing the written bytes with a stored sample taken from the present code.

@@ -284,11 +284,11 @@
         // or every later field is read at the wrong place.
         _header.Serialize(stream);
         // The five text fields go out back to back, each with ExtendedTextLength.
-        Structure.SerializeString(stream, _remoteAccessUsername, ExtendedTextLength);
-        Structure.SerializeString(stream, _remoteAccessPassword, ExtendedTextLength);
-        Structure.SerializeString(stream, _panelName, ExtendedTextLength);
-        Structure.SerializeString(stream, _defaultOutgoingEmailAddress, ExtendedTextLength);
-        Structure.SerializeString(stream, _defaultOutgoingPhoneNumber, ExtendedTextLength);
+        WriteExtendedText(stream, _remoteAccessUsername);
+        WriteExtendedText(stream, _remoteAccessPassword);
+        WriteExtendedText(stream, _panelName);
+        WriteExtendedText(stream, _defaultOutgoingEmailAddress);
+        WriteExtendedText(stream, _defaultOutgoingPhoneNumber);
         // Each integer field carries an explicit width. The option flags and the two delays after
         // the byte group use ushort, and the five values in between use byte.
         Structure.SerializeInt(stream, _systemOptionFlags, typeof(ushort));
@@ -313,8 +313,8 @@
         // The idle message uses the shorter IdleMessageLength rather than ExtendedTextLength.
         Structure.SerializeString(stream, _systemIdleMessage, IdleMessageLength);
         Structure.SerializeInt(stream, _systemFlags, typeof(ushort));
-        Structure.SerializeString(stream, _sntpServerOne, ExtendedTextLength);
-        Structure.SerializeString(stream, _sntpServerTwo, ExtendedTextLength);
+        WriteExtendedText(stream, _sntpServerOne);
+        WriteExtendedText(stream, _sntpServerTwo);
         Structure.SerializeInt(stream, _databaseVersion, typeof(ushort));
         Structure.SerializeInt(stream, _networkId, typeof(byte));
         Structure.SerializeInt(stream, _panelId, typeof(byte));
@@ -332,11 +332,11 @@
         // call, an object a caller got from an earlier read is no longer the one stored here.
         _header = new FlashHeader();
         _header.Deserialize(stream);
-        _remoteAccessUsername = Structure.DeserializeString(stream, ExtendedTextLength);
-        _remoteAccessPassword = Structure.DeserializeString(stream, ExtendedTextLength);
-        _panelName = Structure.DeserializeString(stream, ExtendedTextLength);
-        _defaultOutgoingEmailAddress = Structure.DeserializeString(stream, ExtendedTextLength);
-        _defaultOutgoingPhoneNumber = Structure.DeserializeString(stream, ExtendedTextLength);
+        _remoteAccessUsername = ReadExtendedText(stream);
+        _remoteAccessPassword = ReadExtendedText(stream);
+        _panelName = ReadExtendedText(stream);
+        _defaultOutgoingEmailAddress = ReadExtendedText(stream);
+        _defaultOutgoingPhoneNumber = ReadExtendedText(stream);
         _systemOptionFlags = Structure.DeserializeInt<SystemOptionFlags>(stream, typeof(ushort));
         _displayOption = Structure.DeserializeInt<SystemDisplayOption>(stream, typeof(byte));
         _slcBlinkOption = Structure.DeserializeInt<SlcBlinkOption>(stream, typeof(byte));
@@ -364,8 +364,8 @@
         // and everything after them.
         _systemIdleMessage = Structure.DeserializeString(stream, IdleMessageLength);
         _systemFlags = Structure.DeserializeInt<SystemFlags>(stream, typeof(ushort));
-        _sntpServerOne = Structure.DeserializeString(stream, ExtendedTextLength);
-        _sntpServerTwo = Structure.DeserializeString(stream, ExtendedTextLength);
+        _sntpServerOne = ReadExtendedText(stream);
+        _sntpServerTwo = ReadExtendedText(stream);
         _databaseVersion = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
         _networkId = Structure.DeserializeInt<byte>(stream, typeof(byte));
         _panelId = Structure.DeserializeInt<byte>(stream, typeof(byte));
@@ -388,4 +388,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes one text field with ExtendedTextLength. SystemIdleMessage has its own length and
+    /// does not go through here.
+    /// </summary>
+    private static void WriteExtendedText(Stream stream, string value)
+    {
+        Structure.SerializeString(stream, value, ExtendedTextLength);
+    }
+
+    /// <summary>
+    /// Reads one text field written by WriteExtendedText, using the same length.
+    /// </summary>
+    private static string ReadExtendedText(Stream stream)
+    {
+        return Structure.DeserializeString(stream, ExtendedTextLength);
+    }
 }
